The command loop has no way to let game time pass. After each command, frames run only until nothing has been pending for a second, so delays or timers that outlast that window can't be reached from the console. I'd like a command that waits a given number of seconds.

`Main` passes each typed line to `Command`. `Command` knows `toggle NAME` and `drag CARD`, and treats any other non-empty line as a button name. After the command, `Main` calls `Run`. `Run` steps `PlayerLoop.RunFrame` until one second of game time passes with nothing pending, or 60 seconds at most, and it can stop earlier once a button has come on and the cards stop moving. A player at the console therefore can't say "let three seconds go by". Today `wait 3` is taken as a button name and prints "No button wait 3 here.", and then `Main` calls `Run` as after any other command.

I'll add a `wait SECONDS` command beside `toggle` and `drag`. It steps frames with `PlayerLoop.RunFrame` until `Time.time` has advanced by the requested amount, the same way `Run` measures time. After the command, `Main` still calls `Run` as usual, so anything left pending afterwards settles the normal way.

I could instead add an argument to `Run` for a longer quiet period. But `Run` is public and tests call it directly, and its stopping rules are already tuned for Skip-style buttons. A separate private helper keeps `Run` unchanged.

The argument is parsed with the invariant culture, so `1.5` means the same everywhere. Text that doesn't parse, negative values, NaN and infinity are all refused with a message in the file's existing style. Without that check, NaN would return at once, which is harmless but confusing. Infinity would loop forever, since the loop has no cap of its own.

With the change, `wait 2` runs frames until `Time.time - start` is no longer below 2, then `Run` follows. `wait -1` and `wait soon` each print "Cannot wait ... seconds." and do nothing else. `wait 0` runs no frames.

Other commands behave as before. The one exception is a button whose name begins with "wait ", which would now be read as this command. The class summary lists the commands, so it needs the new one added. A test should check three things: that a `wait` advances `Time.time` by at least the amount asked, that it doesn't print "No button", and that a bad argument leaves the scene untouched.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Does Unity's part for the game: loads the Splash scene, runs frames, takes one typed command a
-/// line (NAME, toggle NAME, drag CARD, an empty line) and prints the screen after each.
+/// line (NAME, toggle NAME, drag CARD, wait SECONDS, an empty line) and prints the screen after each.
 /// </summary>
 public static class Program
 {
@@ -79,6 +79,10 @@
         {
             Drag(line.Substring(5));
         }
+        else if (line.StartsWith("wait "))
+        {
+            Wait(line.Substring(5));
+        }
         else if (line.Length > 0)
         {
             Press(line);
@@ -136,6 +140,25 @@
         card.OnMouseUp();
     }
 
+    /// <summary>
+    /// Runs frames until that many seconds of game time have passed, pending or not.
+    /// </summary>
+    static void Wait(string seconds)
+    {
+        float duration;
+        if (!float.TryParse(seconds, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out duration)
+            || duration < 0 || float.IsNaN(duration) || float.IsInfinity(duration))
+        {
+            Console.WriteLine("Cannot wait " + seconds + " seconds.");
+            return;
+        }
+        float start = Time.time;
+        while (Time.time - start < duration)
+        {
+            PlayerLoop.RunFrame();
+        }
+    }
+
     static string CardText(GameObject card)
     {
         Card c = card.GetComponent<Card>();
